A color chip can be put into its gray dashed look, but that is a one-way step. Nothing tells a caller whether a chip is dashed, and the only way back is to assign the color again. For an image-backed color even that fails, because the dash stays on top.

Callers should be able to read the dashed state, and switch it on and off without handing the color over again. Assigning any color, plain or image-backed, should end the dashed state. A dashed chip should also pick up the current theme's gray when the theme changes.

The chip really has two looks, its color and a gray dashed placeholder, but only the first exists as state. The color is held in _color and handed out by ColorData. The dashed look is only a side effect of UpdateColorWellWithDash, which sets the radial fill to the SpectrumGray200Brush color and raises _grayDash.Opacity to 1. Nothing records that this happened, so a caller that needs to know has to keep its own flag beside the control and hope the two agree.

Leaving the dashed look is worse than entering it. The only code that lowers the dash opacity is the null-brush branch of the ColorData setter. A caller holding a plain color can assign it again and get a clean chip, but that means knowing the control's internals well enough to use a property assignment as a reset. The image branch fills _colorImage and makes the radial fill transparent without touching _grayDash, so an image-backed color ends up underneath a dash that no longer means anything.

Take a chip with an opaque red plain color. After UpdateColorWellWithDash the radial fill is the theme gray and the dash opacity is 1, while ColorData still returns the red. Assigning that red again gives a red fill and opacity 0. Do the same with a color whose Image() returns a brush, and the fill becomes alpha 0 while the opacity stays at 1. With the new behavior both sequences end at opacity 0, and either chip can also be restored by setting IsDashed to false, with no color passed in.

I want a plain read-write boolean property, in the manner of RoundedButton, backed by a field. Turning it on goes through UpdateColorWellWithDash rather than repeating its two assignments, and that method also sets the field. This way the method and the property cannot disagree: code that calls the method directly sees IsDashed become true, and it draws the same fill and dash as it does today.

For turning it off, the tempting shortcut is to write ColorData = _color inside the setter. I avoid it because the ColorData setter also reapplies _radialButtonBorderFill, a stored color, whereas UpdateTheme puts the theme manager's current gray on the border. Going through the full setter could therefore undo a border refresh merely because someone cleared the dash. Moving the fill logic into a private ShowColor method lets the property restore the fill alone, and the border assignment stays in ColorData where it already is.

ShowColor keeps the existing order of work: it asks the color for its brush, chooses between the solid fill and the image, and then clears the dash. Clearing happens once after the branch, so it covers both kinds of color. Putting the field reset there as well means a color that fails while producing its brush or its solid value does not leave the control claiming it is no longer dashed while the dash is still drawn. Assigning null to ColorData also fails exactly where it does now, on the call to Image(), because I am not adding tolerance for it.

There is one state where no color can be restored: a chip that was dashed before any ColorData arrived. Calling ShowColor there would dereference null, so the property handles it separately by making the radial fill transparent and hiding the dash. Leaving the gray fill in place would be misleading, since the chip would still look half dashed. Transparent is the value the image branch already uses for letting the layers below show, so it is a natural meaning for an empty chip.

Setting the property to the value it already has does nothing. That matters mostly for false on a fresh control, where running the empty-chip path would overwrite whatever fill the control starts with. It also spares a second call to Image() on a chip that is already showing its color. A real restore does call Image() again, which is what every ColorData assignment does already, so I see no need to hold on to the brush separately.

The theme is the other place where the state has to be known. UpdateTheme currently refreshes only BorderFill, so a dashed chip keeps the gray fill of the theme it was dashed under while its border moves to the new one. With the field available, UpdateTheme can call UpdateColorWellWithDash again when the chip is dashed, which reads the brush afresh and sets the opacity to the 1 it already has. A chip showing a color skips that step, so its fill is left alone. The control listens for theme notifications only while it is loaded, so a change that happens off the tree is still missed by border and gray alike; I leave that as it is.

Order of assignment deserves a sentence in the property's documentation. Since assigning a color always ends the dashed state, setting IsDashed to true and then ColorData gives a colored chip. I considered keeping the dash and applying the color later, but today a plain assignment hides the dash, and callers may depend on that. Making image-backed colors follow the same rule is the smaller and more predictable change.

Existing callers should see little difference. The guides view builds a chip, sets its size and rounding, then assigns a color, and the precision panel assigns ColorData on an existing cell. Neither needs to change, and for a chip that was never dashed the fill and border come out as before. The visible differences on old paths are that an image-backed color assigned to a dashed chip now removes the dash, and that a dashed chip's gray fill now follows a theme change.

Tests need a XAML UI thread, because the property works on real elements. They should pin that IsDashed follows both the method and the setter, that either kind of color resets it to false, and that ColorData returns the same object throughout a round trip. I would also check clearing a dashed chip that has no color, which must not throw, and calling UpdateTheme on both a dashed and a colored chip. Finally, a check that clearing the dash leaves BorderFill untouched guards the reason for separating ShowColor from the ColorData setter.

@@ -3,8 +3,10 @@
  * color becomes an image brush over a checkerboard. Size and corner rounding are set through
  * properties that write straight onto named child elements. The control listens for app color
  * theme notifications only while it is loaded, and it refreshes the button border from the theme
- * manager. Every property touches XAML elements, so it works only after InitializeComponent has
- * run, which the constructor does first.
+ * manager, along with the gray fill if the chip is dashed. The dashed state replaces the color
+ * with a gray fill and a dash, and can be switched off again to bring the color back. Every
+ * property touches XAML elements, so it works only after InitializeComponent has run, which the
+ * constructor does first.
  */
 using Microsoft.UI.Xaml.Controls;
 using Windows.Foundation;
@@ -22,6 +24,7 @@
     {
         private IColorData _color;
         private bool _roundedButton;
+        private bool _isDashed;
         private Size _colorSize;
         private Color _radialButtonBorderFill;
 
@@ -51,11 +54,16 @@
         }
 
         /// <summary>
-        /// The argument is ignored. The border simply reads the theme manager's current gray brush.
+        /// The argument is ignored. The border simply reads the theme manager's current gray brush,
+        /// and a dashed chip reads its gray fill again as well.
         /// </summary>
         public void UpdateTheme(object isLightTheme)
         {
             _radialButton.BorderFill = ((ThemeManager)Application.Current.Resources["ThemeManager"]).SpectrumGray400Brush.Color;
+            if (_isDashed)
+            {
+                UpdateColorWellWithDash();
+            }
         }
 
         /// <summary>
@@ -67,22 +75,8 @@
             set
             {
                 _color = value;
-                // A null brush means a plain color: the image is cleared, the button takes the
-                // solid color and the dash is hidden. Otherwise the image shows through a fully
-                // transparent radial fill.
-                ImageBrush brush = _color.Image();
-
-                if (brush == null)
-                {
-                    _colorImage.Fill = null;
-                    _radialButton.RadialFill = _color.ColorToUIColor();
-                    _grayDash.Opacity = 0;
-                }
-                else
-                {
-                    _colorImage.Fill = brush;
-                    _radialButton.RadialFill = Color.FromArgb(0, 0, 0, 0);
-                }
+                // Any new color, plain or image-backed, also ends the dashed state.
+                ShowColor();
                 _radialButton.BorderFill = _radialButtonBorderFill;
             }
         }
@@ -102,6 +96,39 @@
             }
         }
         
+        /// <summary>
+        /// Whether the chip shows the gray dashed state instead of its color. Setting it to false
+        /// brings back the current ColorData. Assigning ColorData resets it to false, so set it
+        /// after the color.
+        /// </summary>
+        public bool IsDashed
+        {
+            get { return _isDashed; }
+            set
+            {
+                if (value == _isDashed)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    UpdateColorWellWithDash();
+                }
+                else if (_color != null)
+                {
+                    ShowColor();
+                }
+                else
+                {
+                    // No color was ever assigned, so the chip is left empty.
+                    _radialButton.RadialFill = Color.FromArgb(0, 0, 0, 0);
+                    _grayDash.Opacity = 0;
+                    _isDashed = false;
+                }
+            }
+        }
+
         public bool RoundedButton {
             get
             {
@@ -123,10 +150,32 @@
 
         public void UpdateColorWellWithDash()
         {
-            // Shows a gray fill with the dash overlay. A later ColorData assignment without an
-            // image hides the dash again.
+            // Shows a gray fill with the dash overlay. A later ColorData assignment, or setting
+            // IsDashed to false, hides the dash again.
             _radialButton.RadialFill = ((ThemeManager)Application.Current.Resources["ThemeManager"]).SpectrumGray200Brush.Color;
             _grayDash.Opacity = 1;
+            _isDashed = true;
+        }
+
+        private void ShowColor()
+        {
+            // A null brush means a plain color: the image is cleared and the button takes the
+            // solid color. Otherwise the image shows through a fully transparent radial fill.
+            // The border is not touched here.
+            ImageBrush brush = _color.Image();
+
+            if (brush == null)
+            {
+                _colorImage.Fill = null;
+                _radialButton.RadialFill = _color.ColorToUIColor();
+            }
+            else
+            {
+                _colorImage.Fill = brush;
+                _radialButton.RadialFill = Color.FromArgb(0, 0, 0, 0);
+            }
+            _grayDash.Opacity = 0;
+            _isDashed = false;
         }
 
         protected override Microsoft.UI.Xaml.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
